The valve status byte for a module is only handed out whole. What its bits mean (drain state, valve 1, second flag, valve 2, no flow) is written in a comment, so every screen that needs one of them has to shift and mask the byte itself, and a slip there shows the wrong valve without any error. The positions of the water bytes are bare numbers as well. I want callers to be able to ask directly for each of these states per module, with the layout of the water data spelled out once. Everything available today must keep returning the same values.

Each module owns six bytes of `WaterStatus`, and the comment above `WATER_BYTES` gives their order: valve bits, flow, the two modulating valve positions, steaming and a spare. The accessors and `Read` turn that order into index arithmetic, the accessors adding 1 for flow and 2 and 3 for the modulating valves, and `Read` adding 4 for steaming. The first byte is different, because it packs several states together, and `GetValveBitStatus` returns it exactly as it arrives. The only help a caller gets is a comment saying which bit is which.

The cost falls on the callers. The display code masks with 0x40 and shifts by 6 to get the no-flow state, masks with 0x03 for the drain, and shifts by 2, 3 and 4 for the flags it passes to the valve graphic. Those numbers are copies of a comment, and nothing connects them to it. If one is wrong, the code still compiles and still yields a plausible 0 or 1, so the screen would simply show the wrong thing.

The cause is that the board's byte layout belongs to this class, but the class stops one step short of decoding it. The remedy is to finish the decoding here: name the byte offsets, name the bit masks, and offer one question per state. `GetDrainState` returns the two-bit value, while `Valve1On`, `SecondFlagOn`, `Valve2On` and `NoFlow` each answer for a single bit.

I keep `GetValveBitStatus` as it is for anyone who uses it, returning the whole byte as an int. The new methods go through it, so there is a single place that locates the byte and the bit questions differ only in their mask. The existing callers mask that value themselves and must go on getting the same number, so changing what it returns is out of the question. They can move to the new methods one at a time, or not at all.

I considered a flags enum as the return type, but the drain field spoils it: bits 0 and 1 form one value from 0 to 3, not two independent flags, and an enum would still leave the caller to mask. A small struct carrying all the water values of a module is another option. It would introduce a second style of access next to the per-module getters for flow and valve positions, though, and most uses want one value at a time. Plain methods taking `mod` fit what is already here.

The single-bit answers are bool, since each is a yes or no question. The valve graphic currently receives results of the form `(status >> 2) & 1`, so a caller switching over there will probably need to turn a bool into 0 or 1. I accept that, because a bool cannot be confused with the drain value, which really is a number. I also keep the name `SecondFlagOn` close to the wording of the present comment, as that comment does not say more about what bit 3 means and I don't want to invent a meaning for it.

Take a valve byte of 0x55, which is 85. Today `GetValveBitStatus` gives 85 and the caller has to work out the rest. With the new methods it still gives 85, `GetDrainState` gives 1, `Valve1On` is true, `SecondFlagOn` is false, `Valve2On` is true and `NoFlow` is true. With 0x0A, which is 10, the drain state is 2, `SecondFlagOn` is true and the other three are false. Bits 5 and 7 have no described meaning, so no mask covers them; a byte of 0xA0 gives drain state 0 and false for all four questions, while the raw getter still returns 160.

The named offsets must not move any index. For module 2 the flow is read at 2 * 6 + 1, which is 13, and it is still 13 with `WATER_FLOW` equal to 1. The steaming copy for module 3 comes from index 22 before and after. `WATER_VALVE_BITS` is 0, so adding it changes nothing, but it makes the first getter read like its neighbours. The offsets and masks stay private to the class: callers should ask for a state, and not pick up a mask and go back to doing the decoding themselves.

A test should put one bit at a time into the valve byte of a module and check that exactly the matching method answers true, then run the drain through all four values with the other bits set, to prove the mask keeps them out. It should use a module other than 0 and give the neighbouring modules different bytes, so that a mistake in the stride shows up. It is also worth pinning that `GetValveBitStatus`, `GetFlow` and both modulating valve positions return the bytes that were put in, since the display relies on those values.

@@ -8,6 +8,20 @@
         // Each module has six bytes of WaterStatus: valve bits, flow, modulating valve 1 and 2
         // positions, steaming, spare.
         const int WATER_BYTES = 6;
+
+        // Where each of those bytes sits within a module's six
+        const int WATER_VALVE_BITS = 0;
+        const int WATER_FLOW = 1;
+        const int WATER_MOD_VALVE_1 = 2;
+        const int WATER_MOD_VALVE_2 = 3;
+        const int WATER_STEAMING = 4;
+
+        // Layout of the valve bits byte. The drain is a two-bit value, the others are flags.
+        const int DRAIN_MASK = 0x03;
+        const int VALVE_1_BIT = 0x04;
+        const int SECOND_FLAG_BIT = 0x08;
+        const int VALVE_2_BIT = 0x10;
+        const int NO_FLOW_BIT = 0x40;
 
         /// <summary>
         /// Reads the 300-byte DataStruct from the board into data. In Simulator mode the
@@ -30,7 +44,7 @@
             ActualPF[1] = data.ActualPF1; DesiredPF[1] = data.DesiredPF1;
             ActualPF[2] = data.ActualPF2; DesiredPF[2] = data.DesiredPF2;
             ActualPF[3] = data.ActualPF3; DesiredPF[3] = data.DesiredPF3;
-            for (int i = 0; i < Steaming.Length; i++) Steaming[i] = data.WaterStatus[i * WATER_BYTES + 4];
+            for (int i = 0; i < Steaming.Length; i++) Steaming[i] = data.WaterStatus[i * WATER_BYTES + WATER_STEAMING];
             return true;
         }
 
@@ -58,25 +72,53 @@
             return data.Ph[meter];
         }
 
-        // Bits 0-1 drain, 2 valve 1, 3 second flag, 4 valve 2, 6 no flow
+        // The whole valve bits byte as the board sends it: bits 0-1 drain, 2 valve 1,
+        // 3 second flag, 4 valve 2, 6 no flow. The five methods below take it apart.
         public static unsafe int GetValveBitStatus(int mod)
         {
-            return data.WaterStatus[mod * WATER_BYTES];
+            return data.WaterStatus[mod * WATER_BYTES + WATER_VALVE_BITS];
+        }
+
+        // 0 to 3
+        public static int GetDrainState(int mod)
+        {
+            return GetValveBitStatus(mod) & DRAIN_MASK;
+        }
+
+        public static bool Valve1On(int mod)
+        {
+            return (GetValveBitStatus(mod) & VALVE_1_BIT) != 0;
+        }
+
+        public static bool SecondFlagOn(int mod)
+        {
+            return (GetValveBitStatus(mod) & SECOND_FLAG_BIT) != 0;
+        }
+
+        public static bool Valve2On(int mod)
+        {
+            return (GetValveBitStatus(mod) & VALVE_2_BIT) != 0;
+        }
+
+        // True when the board flags the module as having no flow
+        public static bool NoFlow(int mod)
+        {
+            return (GetValveBitStatus(mod) & NO_FLOW_BIT) != 0;
         }
 
         public static unsafe int GetFlow(int mod)
         {
-            return data.WaterStatus[mod * WATER_BYTES + 1];
+            return data.WaterStatus[mod * WATER_BYTES + WATER_FLOW];
         }
 
         public static unsafe int GetModValve1Position(int mod)
         {
-            return data.WaterStatus[mod * WATER_BYTES + 2];
+            return data.WaterStatus[mod * WATER_BYTES + WATER_MOD_VALVE_1];
         }
 
         public static unsafe int GetModValve2Position(int mod)
         {
-            return data.WaterStatus[mod * WATER_BYTES + 3];
+            return data.WaterStatus[mod * WATER_BYTES + WATER_MOD_VALVE_2];
         }
 
         // One byte of chemical outputs per module, one bit per output
